The resolution dialog always opens at the top of its list with the first item selected, even though the item matching the stored resolution is marked as current. On a display with many modes the marked item can be well out of sight, and a gamepad user has to walk down from the top each time. The dialog should open with the current resolution selected and scrolled into view. The same should hold when the player switches to the gamepad while it is open, and after a new choice is made. If no listed mode matches the stored size, it should start at the top as it does today.

UpdateResolutionItemList already works out which entries match the stored size: it compares width and height with FApp.PlayerData and holds the answer in the local `current`. That answer is used per item and then forgotten. Once the loop ends, the method calls ScrollToTop and SetSelectedButton(0, false, true), so the list always ends at its first item. Nothing outside the loop knows where the marked item sits.

Two other places impose the same starting point. OnInputModeChanged selects index 0 whenever gamepad mode is switched on, and HandleAddedToStage calls ScrollToTop just before the dialog transitions in. Fixing only the rebuild would therefore not be enough, because the entry code would undo the position before the player saw it. All three have to agree on one answer.

So I want the rebuild to remember the position of the marked item, and one small method that selects that position and scrolls to it. The rebuild, the input mode switch and the stage entry then all call ShowCurrentItem. The alternative is to search for the match again in each place, but that repeats the comparison and invites the copies to drift apart. Keeping the index beside the loop that creates the items means it is refreshed whenever the list is, and LayoutPage already rebuilds at its end.

The index needs care, since the loop runs from the last array entry to the first. The item made from array entry i sits at position Screen.resolutions.Length - 1 - i, and that is the number the selection and the scroll need. Take 20 entries with the stored size matching only entry 7. Today the selection is 0 and the list is at the top, twelve places above the marked item. With the new lines the stored index is 20 - 1 - 7 = 12, and that item is both selected and scrolled to.

Several entries can share a size and differ only in refresh rate, and all of them count as current. I keep the first one reached, which is the topmost marked item. If entries 18 and 19 of the same 20 both match, they sit at positions 1 and 0, and the result is 0, exactly where the dialog starts today. Choosing by refresh rate as well would be finer, but the marking itself ignores the rate, and I would rather the selection follow the marking than apply a second rule.

The stored size may also match nothing, for instance after a monitor change. I reset the index to -1 before the loop, and in that case ShowCurrentItem selects 0 and calls ScrollToTop, as the rebuild does now. That also covers an empty mode list, because ShowCurrentItem itself never calls ScrollToIndex without a real match. Selecting an index probably scrolls the list through the selection's own change callback, but I call the scroll explicitly as well, so that the position does not depend on whether the index happened to change.

The method also runs while the page is being constructed, before any layout. That should be harmless, since the layout on entry rebuilds and positions everything again, but whether ScrollToIndex jumps or glides still has to be checked; a glide during the opening transition might look odd. The comment in LayoutPage about resetting the selection to the first item becomes false, so it has to change too. For the HUD, which builds the page with just a name, and for the items, which call SelectResolution, nothing changes in how they use the class.

A test should pin down four cases: a single match deep in the list, two matches that differ only in refresh rate, no match at all, and a switch to gamepad mode while the dialog is open. It should also open the dialog again after choosing another resolution and confirm that the selection follows the new choice rather than the index remembered from the earlier rebuild.

@@ -40,6 +40,11 @@
     protected FLabel mCloseLabel;
     protected FUIButtonSelectionNode mSelectables;
     protected int mTeamIndex = -1;
+    /// <summary>
+    /// Position in the list (not in Screen.resolutions) of the first item marked current, or -1
+    /// when no listed resolution matches the stored one. Refreshed by UpdateResolutionItemList.
+    /// </summary>
+    protected int mCurrentItemIndex = -1;
     protected event Action<Resolution, bool> mResolutionChangedEvent;
 
     public Vector2 ItemSize
@@ -152,7 +157,7 @@
         this.mItemList.LayoutListContents();
         this.MarkDirtyRecursive();
         this.mItemList.ScrollToTop();
-        // Rebuilding the list at the end of layout also resets the selection to the first item.
+        // Rebuilding the list at the end of layout also moves the selection to the current resolution.
         this.UpdateResolutionItemList();
     }
 
@@ -172,7 +177,8 @@
             mCloseGlyph.SetParent((FNode) mDialogBackground);
             mCloseLabel.SetParent((FNode) mDialogBackground);
             mCloseButton.Unparent();
-            mSelectables.SetSelectedButton(0, false, true);
+            // Gamepad navigation starts from the resolution in use.
+            ShowCurrentItem();
         }
         else
         {
@@ -200,7 +206,7 @@
         // AddResolutionChangedEvent removes before adding, so entering the stage again does not
         // subscribe ChangeResolution twice.
         this.AddResolutionChangedEvent(new Action<Resolution, bool>(ChangeResolution));
-        this.mItemList.ScrollToTop();
+        this.ShowCurrentItem();
         this.TransitionIn(this.mDialog);
     }
 
@@ -217,6 +223,8 @@
         this.mItemList.RemoveItems();
         this.mSelectables.ClearSelectableNodes(true, false);
 
+        this.mCurrentItemIndex = -1;
+
         // Iterates from the last array entry down; each item keeps its original array index i.
         for (int i = Screen.resolutions.Length-1; i >=0 ; i--)
         {
@@ -224,6 +232,10 @@
             // Only width and height are compared, not the refresh rate. With 1920×1080 stored,
             // entries for 1920×1080 at 60 Hz and at 144 Hz are both marked current.
             bool current = FApp.PlayerData.ResolutionWidth == resolution.width &&  FApp.PlayerData.ResolutionHeight == resolution.height;
+            // The list runs opposite to the array, so array index i sits at Length - 1 - i. When
+            // several entries are current, the topmost one is kept.
+            if (current && this.mCurrentItemIndex < 0)
+                this.mCurrentItemIndex = Screen.resolutions.Length - 1 - i;
             FResolutionPickerItem resolutionPickerItem = new FResolutionPickerItem (this, i, resolution, current);
             this.mItemList.AddItem((FUIScrollListItem) resolutionPickerItem);
             this.mSelectables.AddSelectableNode((IButtonSelectionInterface) resolutionPickerItem);
@@ -231,9 +243,26 @@
         
         this.mItemList.LayoutListContents();
         this.mItemList.MarkDirtyRecursive();
-        this.mItemList.ScrollToTop();
-        // Index 0 is the first item added, which is the last entry of Screen.resolutions.
-        this.mSelectables.SetSelectedButton(0, false, true);
+        this.ShowCurrentItem();
+    }
+
+    /// <summary>
+    /// Selects the item for the stored resolution and scrolls it into view. Without a matching
+    /// item, the first one is selected and the list goes to the top.
+    /// </summary>
+    protected void ShowCurrentItem()
+    {
+        if (this.mCurrentItemIndex >= 0)
+        {
+            this.mSelectables.SetSelectedButton(this.mCurrentItemIndex, false, true);
+            this.mItemList.ScrollToIndex(this.mCurrentItemIndex);
+        }
+        else
+        {
+            // Index 0 is the first item added, which is the last entry of Screen.resolutions.
+            this.mSelectables.SetSelectedButton(0, false, true);
+            this.mItemList.ScrollToTop();
+        }
     }
 
     protected void HandleBackButton(FUIButton button)
